A caller who receives a read-only key list has no way to get one it can change: cloning carries the read-only state over, so removing or reordering keys on the clone fails too. We want callers to be able to take an independent, editable copy of a whole list, of a slice, or of just the keys that meet a condition, and then insert or remove several keys at once, remove by condition, and sort. Appending a list should also be all-or-nothing when copying a key fails, and should work when a list is appended to itself. Read-only lists must keep refusing changes with the same error.

The need starts in Clone. It fills a fresh ics200c with the inner objects of cloned items and then builds the result with the source's own readOnly value. That is a reasonable meaning for a clone, but it leaves a caller stuck: the component hands out its AppKeys list with the flag set to true, so the clone refuses changes as firmly as the list it came from, although nobody else depends on its contents.

Take a read-only list of three keys. Today list.Clone() gives a second list of three with readOnly true, and RemoveAt(0) on it throws NotSupportedException with "Operation prohibited: list is read-only." With the new ToEditable, the result has three cloned items and readOnly false, so RemoveAt(0) leaves two in the copy while the source still holds three.

I considered making Clone return a writable list. That would be smaller, but it silently changes what existing callers get, and a clone that differs from its source in IsReadOnly is surprising. So Clone keeps passing readOnly through, and the writable copy gets its own name. The only change inside Clone is that the copying loop moves into a private CloneItems, which takes a start and a count; Clone calls it with 0 and Count, so it produces the same items in the same order.

An editable copy is most useful when it can be narrowed at the source. GetRange copies a slice, and FindAll copies only the items a Predicate<B2AppKey> accepts. Both return writable lists, whatever the source's flag is. FindAll clones an item only after the predicate accepts it, so selecting one key out of fifty clones one item rather than fifty.

Once there is something to edit, one-item-at-a-time mutators are awkward, above all for removal, where an ascending loop with RemoveAt skips the element after each hit. I am therefore adding InsertRange, RemoveRange, RemoveAll and Sort. They work on m_List directly, because the indices they use have already been checked and the items they write are already unwrapped, or are unwrapped as they are written.

RemoveAll runs in two passes. It first asks the predicate about every item from front to back and records matching positions, then removes those positions from the back, so earlier indices stay valid. With keys A, B, B, C and a predicate matching B, it records 1 and 2, removes 2 then 1, leaves A, C and returns 2. If the predicate throws on C, nothing has been removed. Interleaving the two would need less memory but could leave a list half filtered.

For Sort, I could copy wrappers into a List<B2AppKey> and call its own Sort, but that sort is not stable, and sorting by one property after another is a natural thing to do with keys. Instead I build a sorted list by binary insertion, placing each new item after any it compares equal to. For items with ranks 2, 1, 2, the two items of rank 2 keep their relative order behind the 1. The element shifting is quadratic in the worst case, which I accept for lists of this kind; the number of comparisons stays close to n log n. The backing list is written only after the last comparison, so a throwing comparison leaves the order as it was.

AddRange needs attention for its own sake. Today it walks coll with foreach and calls Add for each clone as it goes. If the third clone fails, the first two are already in the target. If coll is the target itself, the loop enumerates the very list it is growing; depending on the backing enumerator, that probably either fails after the first item or never reaches an end. Cloning everything first solves both: a list of two appended to itself takes two clones up front and ends at four.

The guarantee covers copying, not storage. If the backing list itself refused an insertion halfway through, the earlier insertions would remain. I see no cheap general rollback over a plain IList, and a failure there is much less likely than one in a clone or in a caller's delegate.

One detail in AddRange has to be kept on purpose. Because the read-only test currently sits inside Add, appending an empty list to a read-only one returns quietly. A check placed unconditionally at the top would start throwing there, so I test only when coll.Count is above zero. InsertRange is new and has no such past, so it always requires a writable target, even for an empty source.

The read-only test is written out by hand in every mutator except AddRange, message text included. Four more members would mean four more copies, and a forgotten one would write straight through, since the backing list is left writable. I am moving the test into a private EnsureWritable that throws the same exception type with the same text, and every existing mutator except AddRange calls it as its first statement, just where its own test stood. The comment on the field then has to name that method rather than describe a check repeated in each member.

Bounds for RemoveRange and GetRange go through one CheckRange. Negative values throw ArgumentOutOfRangeException, and a count larger than Count minus index throws ArgumentException. Subtracting rather than adding avoids overflow with a huge count. On a list of five, index 3 with count 2 is accepted and count 3 is refused, while index 5 with count 0 is a valid empty range. InsertRange accepts an index equal to Count, which means appending.

Null entries deserve a word. The wrapping helpers let null through, so a list can hold one, but Clone calls Clone on each item and fails on a null entry today. The new copying members share that loop or the same call, so they fail in the same way, and AddRange now does so before touching the target. RemoveAll and Sort pass such an entry to the caller's delegate as null, which lets RemoveAll be used to clear them out.

Tests should pin that a clone of a read-only list still refuses changes while ToEditable, GetRange and FindAll results accept them and leave the source's Count alone. They should also cover appending and inserting a list into itself, an empty append to a read-only list, a predicate and a comparison that throw midway, stability of Sort, and the range limits above. Finally, each existing mutator on a read-only list should still throw NotSupportedException with the unchanged text. Independence of the copied keys rests on the item's own Clone, exactly as Clone on the list already does, so changing a copied key and rereading the source is worth one test too.

@@ -4,7 +4,9 @@
  * unwrapped to their inner object before they reach the backing IList. Both the generic and the
  * non-generic IList members go through WrapHelper and UnwrapHelper, which pass null through
  * unchanged. A readOnly flag fixed at construction makes every mutating member throw
- * NotSupportedException, while lookups and reads still go to the backing list. B2AppKeyEnumerator
+ * NotSupportedException, while lookups and reads still go to the backing list. ToEditable, GetRange
+ * and FindAll copy items of any list, read-only or not, into a new writable one, which the range,
+ * RemoveAll and Sort members can then change without touching the source. B2AppKeyEnumerator
  * holds the inner enumerator plus a delegate to Wrap, so items are converted only as Current is
  * read.
  */
@@ -29,8 +31,8 @@
     /// </summary>
     private IList m_List;
     /// <summary>
-    /// Checked at the top of each mutating member; nothing else enforces it, because the backing
-    /// list itself is left writable.
+    /// Tested by EnsureWritable, which each mutating member calls before it changes the backing
+    /// list; nothing else enforces it, because the backing list itself is left writable.
     /// </summary>
     private bool readOnly;
 
@@ -42,8 +44,7 @@
     //Generic IList methods
 
     public void Add(B2AppKey value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List.Add(UnwrapHelper(value));
     }
 
@@ -56,14 +57,12 @@
     }
 
     public void Insert(int index, B2AppKey value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List.Insert(index, UnwrapHelper(value));
     }
 
     public bool Remove(B2AppKey value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         // IList.Remove returns nothing, so success is found by checking Contains first; a value
         // that is not present gives false and leaves the list unchanged.
         bool removed = m_List.Contains(UnwrapHelper(value));
@@ -93,8 +92,7 @@
     //non-generic IList methods
 
     public int Add(object value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         return m_List.Add(UnwrapHelper(value));
     }
 
@@ -107,8 +105,7 @@
     }
 
     public void Insert(int index, object value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -116,15 +113,13 @@
         get { return WrapHelper(m_List[index]); }
 
         set {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            EnsureWritable();
             m_List[index] = UnwrapHelper(value);
         }
     }
 
     public void Remove(object value) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List.Remove(UnwrapHelper(value));
     }
 
@@ -153,6 +148,24 @@
         return ((B2AppKey)o).Unwrap();
     }
 
+    private void EnsureWritable() {
+      if (readOnly)
+        throw new NotSupportedException("Operation prohibited: list is read-only.");
+    }
+
+    /// <summary>
+    /// Accepts an empty range at any position up to and including Count. The last test subtracts
+    /// instead of adding, so a very large count cannot overflow past it.
+    /// </summary>
+    private void CheckRange(int index, int count) {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (count > Count - index)
+        throw new ArgumentException("Index and count do not denote a valid range of the list.");
+    }
+
     private object WrapHelper(object o) {
       if (o == null)
         return null;
@@ -178,17 +191,33 @@
     }
 
     /// <summary>
-    /// Clones each item before adding it, so this list shares no wrappers with coll; each one goes
-    /// through Add, so a read-only target throws on the first item.
+    /// Clones every item of coll before the first one is added, so a failing clone leaves this list
+    /// unchanged and a list can be appended to itself. A read-only target throws unless coll is
+    /// empty.
     /// </summary>
     public void AddRange(B2AppKeyList coll) {
-      foreach (B2AppKey o in coll)
-        this.Add((B2AppKey)o.Clone());
+      if (coll.Count > 0)
+        EnsureWritable();
+      IList items = coll.CloneItems(0, coll.Count);
+      for (int i = 0; i < items.Count; i++)
+        m_List.Add(items[i]);
+    }
+
+    /// <summary>
+    /// Inserts clones of all items of coll, in their order, starting at index. As in AddRange, the
+    /// clones are made first, so coll may be this list.
+    /// </summary>
+    public void InsertRange(int index, B2AppKeyList coll) {
+      EnsureWritable();
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
+      IList items = coll.CloneItems(0, coll.Count);
+      for (int i = 0; i < items.Count; i++)
+        m_List.Insert(index + i, items[i]);
     }
 
     public void Clear() {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List.Clear();
     }
 
@@ -201,9 +230,62 @@
     }
 
     public void RemoveAt(int index) {
-        if (readOnly)
-            throw new NotSupportedException("Operation prohibited: list is read-only.");
+        EnsureWritable();
         m_List.RemoveAt(index);
+    }
+
+    public void RemoveRange(int index, int count) {
+      EnsureWritable();
+      CheckRange(index, count);
+      for (int i = index + count - 1; i >= index; i--)
+        m_List.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Removes every item that match accepts and returns how many were removed. All items are
+    /// tested before the first removal, so an exception from match leaves the list unchanged.
+    /// </summary>
+    public int RemoveAll(Predicate<B2AppKey> match) {
+      EnsureWritable();
+      if (match == null)
+        throw new ArgumentNullException("match");
+      List<int> hits = new List<int>();
+      for (int i = 0; i < Count; i++) {
+        if (match(this[i]))
+          hits.Add(i);
+      }
+      // Back to front, so the positions still to be removed stay valid.
+      for (int i = hits.Count - 1; i >= 0; i--)
+        m_List.RemoveAt(hits[i]);
+      return hits.Count;
+    }
+
+    /// <summary>
+    /// Sorts the list in place. Items that compare equal keep their relative order, and the backing
+    /// list is written only after the last comparison, so an exception from comparison leaves the
+    /// order unchanged.
+    /// </summary>
+    public void Sort(Comparison<B2AppKey> comparison) {
+      EnsureWritable();
+      if (comparison == null)
+        throw new ArgumentNullException("comparison");
+      List<B2AppKey> sorted = new List<B2AppKey>(Count);
+      for (int i = 0; i < Count; i++) {
+        B2AppKey item = this[i];
+        int low = 0;
+        int high = sorted.Count;
+        // Finds the slot after the last item that is not greater than this one.
+        while (low < high) {
+          int mid = low + (high - low) / 2;
+          if (comparison(sorted[mid], item) <= 0)
+            low = mid + 1;
+          else
+            high = mid;
+        }
+        sorted.Insert(low, item);
+      }
+      for (int i = 0; i < sorted.Count; i++)
+        m_List[i] = UnwrapHelper(sorted[i]);
     }
 
     public B2AppKey this[int index] {
@@ -212,8 +294,7 @@
       }
 
       set {
-          if (readOnly)
-              throw new NotSupportedException("Operation prohibited: list is read-only.");
+          EnsureWritable();
           m_List[index] = UnwrapHelper(value);
       }
     }
@@ -227,10 +308,49 @@
     /// readOnly flag, so a clone of a read-only list is read-only as well.
     /// </summary>
     public object Clone() {
+      return new B2AppKeyList(CloneItems(0, Count), readOnly);
+    }
+
+    /// <summary>
+    /// Copies the list like Clone does, but the result is always writable, even when this list is
+    /// read-only.
+    /// </summary>
+    public B2AppKeyList ToEditable() {
+      return new B2AppKeyList(CloneItems(0, Count), false);
+    }
+
+    /// <summary>
+    /// Returns a writable list with clones of count items, starting at index.
+    /// </summary>
+    public B2AppKeyList GetRange(int index, int count) {
+      CheckRange(index, count);
+      return new B2AppKeyList(CloneItems(index, count), false);
+    }
+
+    /// <summary>
+    /// Returns a writable list with clones of the items that match accepts, in list order; items
+    /// that are turned down are never cloned.
+    /// </summary>
+    public B2AppKeyList FindAll(Predicate<B2AppKey> match) {
+      if (match == null)
+        throw new ArgumentNullException("match");
       nsoftware.core.j2cs.ics200c list = new nsoftware.core.j2cs.ics200c();
-      for (int i = 0; i < Count; i++)
+      for (int i = 0; i < Count; i++) {
+        B2AppKey item = this[i];
+        if (match(item))
+          list.Add(UnwrapHelper(item.Clone()));
+      }
+      return new B2AppKeyList(list, false);
+    }
+
+    /// <summary>
+    /// Returns the inner objects of cloned items in a new backing list; the caller checks the range.
+    /// </summary>
+    private IList CloneItems(int index, int count) {
+      nsoftware.core.j2cs.ics200c list = new nsoftware.core.j2cs.ics200c();
+      for (int i = index; i < index + count; i++)
         list.Add(UnwrapHelper(this[i].Clone()));
-      return new B2AppKeyList(list, readOnly);
+      return list;
     }
   }
 
